In the Telverel options dialog, the end date is understood only when it is typed as a complete date. Contracts often end with a month, yet typing just a month and year, such as 06.2024, leaves the caller with an empty end date and no sign that anything went wrong. Let the end date field also accept a month followed by a four-digit year, separated by a dot, slash or hyphen, and take it as the last day of that month, leap years included. Complete dates, an empty field and any other text must give the same result as now.

When the user confirms the dialog, btnOK takes the text of oDCDatumDo, turns it into a string and passes it straight to CToD, and the result lands in E_DATUMDO. The comment above that statement is frank about the consequence: text that CToD cannot parse becomes an empty date rather than an error. A month and year without a day is not a complete date under a day, month and year format, so it goes down that path. E_NAVRAT is then cleared and the dialog closes with EndDialog(1), just as for a good date.

That makes 06.2024 a poor experience. The text has one sensible reading for an end date, the last day of June 2024, but the caller receives an empty date alongside a successful confirmation. What the caller does with an empty end date still has to be checked, but it probably cannot tell a mistyped field from one left blank on purpose.

I considered keeping the dialog open with a message when the date is unreadable. That would change what confirming does for every unparseable text and would still make the user look up the last day of the month. Reading the short form is narrower and more useful: it gives meaning to one kind of input that has none today and leaves the rest to CToD. I also want the rule in a small helper of its own, so btnOK remains a plain list of values copied into fields.

For recognition I use DateTime.TryParseExact with three fixed patterns, one per separator, and the invariant culture. A single M in the pattern takes both 6 and 06, while yyyy insists on four digits. Allowing white space covers 06. 2024, which is a natural way to type it. The four-digit year matters: 06.24 could just as well be a day and a month, so I do not guess and let CToD have it as before. The patterns put the month first only; a leading year is not part of this.

The short form can safely be tried before CToD because a complete date never matches it. Take 12.06.2024: after 12 and the dot, the pattern needs four digits and finds 06 followed by another dot, so it fails and CToD gets the same text it gets now. An empty field fails in the same way. So does 13.2024, since there is no thirteenth month, and its result stays whatever CToD makes of it today.

For the last day I take DateTime.DaysInMonth rather than stepping to the next month and back one day, because stepping forward from 12.9999 would run past the range of DateTime. With 02.2024 the present code hands 02.2024 to CToD and, by its own comment, ends up with an empty date; the new code finds 29 days and produces 29 February 2024. With 02.2023 it produces 28 February 2023. I build the result through SToD from a year, month and day string, because that does not depend on the runtime's current date format the way CToD does.

Nothing changes for code that opens the dialog. It is still constructed with just its owner, and E_NAVRAT is still true until btnOK clears it, which an existing test asserts for a dialog that nobody has confirmed. The order inside btnOK also holds: E_DATUMDO is filled before E_NAVRAT goes false. The opening comment should mention the short form, since it tells callers what the fields hold.

A test should confirm the dialog with 06.2024, 6/2024 and 02-2024 and expect 30 June, 30 June and 29 February of that year. It should also pin the unchanged side by comparing the result for a complete date, for an empty field and for 06.24 and 13.2024 with what CToD returns for the same text. Running the month cases under two different date formats would show that the short form does not depend on that setting.

@@ -3,7 +3,11 @@
  * E_NAVRAT is set true during construction. btnOK copies the blocking and comparing checkboxes,
  * the contract type and the end date, and only then clears E_NAVRAT; btnNavrat sets it true again.
  * A caller therefore checks E_NAVRAT first and reads the other E_ fields only when it is false.
+ * The end date may be typed as a complete date or as a month and a four-digit year; the latter
+ * stands for the last day of that month.
  */
+using System;
+using System.Globalization;
 using VO;
 using XSharp;
 using XSharp.Internal;
@@ -12,6 +16,10 @@
 /// <summary>The construction of the Telverel options dialog (DIALOGESONA) and its two buttons.</summary>
 public partial class DialogTelverel
 {
+	/// <summary>The ways to type an end date as a month and year only. The year needs all four digits,
+	/// because 06.24 could just as well be a day and a month.</summary>
+	private static readonly string[] aFormatyMesiaca = { "M.yyyy", "M/yyyy", "M-yyyy" };
+
 	/// <summary>(owner): a modal dialog; the choices are in the E_ fields once it is closed.</summary>
 	public DialogTelverel(params __Usual[] x) : base(x.Length >= 1 ? x[0] : __Usual._NIL, __Usual._NIL, true)
 	{
@@ -55,9 +63,10 @@
 		E_BlokujPokutu = (bool)oDCchkBlokujPokutu.Value;
 		// The contract type is the combo's Value, converted to a string.
 		E_TypZmluvy = AsString(oDCcmbTypZmluvy.Value);
-		// CToD reads the typed text under the runtime's current date format; text it cannot parse
-		// gives an empty date rather than an error.
-		E_DATUMDO = CToD(AsString(oDCDatumDo.CurrentText));
+		// A month and year alone give the last day of that month. Any other text is read under the
+		// runtime's current date format; text that cannot be parsed gives an empty date rather than
+		// an error.
+		E_DATUMDO = DatumDoZTextu(AsString(oDCDatumDo.CurrentText));
 		// Cleared last, after every other E_ field holds the dialog's values.
 		E_NAVRAT = false;
 		return EndDialog(1);
@@ -70,4 +79,22 @@
 		E_NAVRAT = true;
 		return EndDialog(0);
 	}
+
+	/// <summary>Reads the typed end date: a month and year alone mean the last day of that month,
+	/// everything else is left to CToD.</summary>
+	private static __Date DatumDoZTextu(string cText)
+	{
+		DateTime dMesiac;
+		// A complete date never matches these formats, so it always reaches CToD unchanged.
+		if (!DateTime.TryParseExact(cText, aFormatyMesiaca, CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowWhiteSpaces, out dMesiac))
+		{
+			return CToD(cText);
+		}
+		int nPoslednyDen = DateTime.DaysInMonth(dMesiac.Year, dMesiac.Month);
+		// SToD takes yyyyMMdd whatever the runtime's current date format is.
+		string cDatum = dMesiac.ToString("yyyyMM", CultureInfo.InvariantCulture)
+			+ nPoslednyDen.ToString("00", CultureInfo.InvariantCulture);
+		return SToD(cDatum);
+	}
 }
